When a RangeEdit is saved but the read-back that follows fails, Save carries on silently and the object keeps an outdated LastChangedDateTime. Leave a warning in the log identifying the row and the timestamp still held, so later conflict errors can be traced.

After a successful update or insert, Save calls Refresh and discards what it returns. Refresh gives back a bool, and the code here treats true and false alike. On the update path the comment says why the reload matters: the next Save compares against the reloaded LastChangedDateTime. If the reload fails, the write has still succeeded, but the object carries the old timestamp. The next Save from the same instance is then probably turned away as a concurrency conflict although nobody else touched the row, and nothing at this point records why.

I check the return value in both branches and write a warning when it is false. The alternative is to add a failure to mr, but the row really is stored, and reporting an error would invite callers to retry an insert that already happened. Refresh probably logs its own exceptions, but it has no way of knowing that a write has just gone through, and a row that is simply not found may well pass without a word. Save is where that context exists, so the message belongs here. Warn level fits: the data is safe, the in-memory copy is not.

Take SeqNum 42 holding a LastChangedDateTime of 2024-03-01 09:00:00, updated successfully, with Refresh returning false. The present lines go on with no trace. The new lines log that SeqNum=42 was updated but not read back and that 2024-03-01T09:00:00.0000000 is still held. For an insert that receives identity 43 on an object without a timestamp, the warning names SeqNum=43 and prints NULL, since the identity is assigned before the reload.

The timestamp is nullable, so I spell out NULL instead of letting it format as an empty string, and I use the round-trip format because fractions of a second matter when comparing it with the column. When Refresh returns true nothing extra is logged, and the result handed to callers is the same in every case. A test should force the read-back to fail on each path and pin one warning with the right SeqNum, plus none when the reload works.

@@ -324,7 +324,14 @@
 								if( !sr.IsError ) {
 									// Reloads the new LastChangedDateTime so the next Save
 									// compares against the current value.
-									Refresh();
+									if( !Refresh() ) {
+										// The row is saved, so this is not an error for the caller, but the
+										// next Save will compare against an outdated timestamp.
+										LOG.Warn(
+											"RangeEdit SeqNum={0} was updated but could not be read back; LastChangedDateTime still held is {1}, so the next Save may be rejected as a conflict.",
+											SeqNum,
+											LastChangedDateTime.HasValue ? LastChangedDateTime.Value.ToString( "o" ) : "NULL" );
+									}
 								}
 							}
 
@@ -360,7 +367,14 @@
 								SeqNum = sr.Identity;
 
 								//re-query the row to get values populated by table triggers
-								Refresh();
+								if( !Refresh() ) {
+									// The row exists, so this is not an error for the caller, but the
+									// trigger values are missing from this object.
+									LOG.Warn(
+										"RangeEdit SeqNum={0} was inserted but could not be read back; LastChangedDateTime still held is {1}, so the next Save may be rejected as a conflict.",
+										SeqNum,
+										LastChangedDateTime.HasValue ? LastChangedDateTime.Value.ToString( "o" ) : "NULL" );
+								}
 							}
 
 							PostSave( mr, skipValidation );
